The list that AvatarMask.Areas returns is longer than the shape needs. A rectangle ends as soon as the next row's outline differs at all, so a plain cross comes back as three pieces, and a shape whose edge wobbles comes back as many thin strips. Every caller pays for each extra rectangle. Areas should describe the same covered surface, at the same margin, with fewer rectangles where the shape allows, and never with more than today. Rectangles may overlap one another and may come in a different order. Contains must not change.

Areas sweeps the grid from top to bottom, collects the runs of set cells in each row, and keeps a run open only while the next row has a run with exactly the same start and end. Any other row closes it, and the rectangle is emitted at that point. The result is correct, but it is tied to the outline: one extra cell at the side of one row closes the rectangle above, opens a new one for that row, and opens a third below when the outline returns to its old width.

A cross on a three by three grid shows this. Take a Rect at 0,0 sized 30 by 30, with the middle cell set in the first and last rows and all three cells set in the middle row. With a grow of 0, the present code gives (10,0,10,10), then (0,10,30,10), then (10,20,10,10). Nothing forces the upright to break, because its column is set in all three rows. It breaks only because the middle row's run is (0,3) and not (1,2).

The smallest remedy would be to keep a run open while the next row contains it, instead of demanding an exact match. That mends the cross but leaves another waste. On a grid six columns wide, let the rows hold runs (0,3), (0,6) and (3,6). The middle row would still get its own rectangle, although the left half can reach down from the first row and the right half can reach up from the last. A downward sweep never sees that second reach, so I prefer to separate finding rectangles from choosing which ones to keep.

So I work in cell coordinates first. Each run is stretched up and down for as long as its whole width stays set, which gives a block that cannot grow taller. Then I count how many blocks lie over each cell and drop a block when every one of its cells is also held by another block still in the list. Lowering the counts when a block goes is what makes this safe: two blocks that each lean on the other cannot both vanish, because the second then finds cells with a count of one. Only the blocks that survive become AvatarArea values.

For the cross, the blocks are the upright, columns 1 to 2 over rows 0 to 3, and the bar, columns 0 to 3 over rows 1 to 2. Each has cells that only it covers, so both stay, and the areas are (10,0,10,30) and (0,10,30,10). For the six-column shape there are three blocks to begin with, the full-width middle one has a count of two in every cell, and it is dropped. Two areas remain where the present code gives three.

The list can never be longer than it is now. Today's rectangles are stacks of identical runs, and the first run of such a stack yields a block that reaches at least to the end of the stack. Remembering how far down the last block with a given span went lets the later rows of that stack be skipped, along with any lower row that returns to the same span inside the same block. Dropping blocks only shortens the list further. I do not claim the true minimum; the choice is greedy, in row order, and that is enough here.

The margin needs some thought, because the rectangles now overlap even at zero. For a margin of zero or more, growing each rectangle and taking the union gives the same surface as growing every set cell and taking the union, however the cells are grouped. I keep the conversion arithmetic as it stands, so edges are computed by the same formula. What would break is a caller that adds up sizes or expects disjoint pieces. The avatar code joins the areas with its own regions, probably to form one combined region, which suits a union. The summary on Areas should state the overlap plainly.

The price is more work per call. A cell can lie under as many blocks as there are rows, since each row has at most one run over a given column. That is still modest for a grid of this kind, and the per-row sets disappear. An empty mask yields no blocks and so an empty list, as it does now.

Tests should pin both example shapes with their exact areas, a solid grid giving one area, and an empty grid giving none. The most valuable one compares surfaces: for assorted grids at a margin of zero, the centre of every cell should fall inside some area exactly when Contains says it is set, and the number of areas should not exceed the number of exact run stacks.

@@ -1,6 +1,7 @@
 /*
  * Describes a rectangle in double coordinates with a packed bit grid laid over it, used to test
- * whether a point falls on a set cell and to turn the set cells into a list of rectangles. A mask
+ * whether a point falls on a set cell and to turn the set cells into a short list of rectangles,
+ * which may overlap one another but together cover the set cells and nothing else. A mask
  * is built only through From, which checks the spec and decodes its base64 bits. Contains and
  * Areas then read that same byte array. The remaining types are property bags and records for
  * window-targeted requests, menu items and signals.
@@ -18,6 +19,8 @@
 public sealed class AvatarMaskSpec { public double X{get;set;}public double Y{get;set;}public double Width{get;set;}public double Height{get;set;}public int Columns{get;set;}public int Rows{get;set;}public string Bits{get;set;}="";}
 public sealed class AvatarMask
 {
+ // A rectangle in whole cells; Right and Bottom are exclusive.
+ readonly record struct Block(int Left,int Top,int Right,int Bottom);
  readonly byte[] bits; AvatarMask(AvatarArea rect,int columns,int rows,byte[] bits)
  {Rect=rect;Columns=columns;Rows=rows;this.bits=bits;}
  public AvatarArea Rect{get;}public int Columns{get;}public int Rows{get;}
@@ -36,6 +39,11 @@
  /// Cells are row-major and packed least-significant bit first: cell 10 is bit 2 of byte 1.
  /// </summary>
  bool Bit(int column,int row){int i=row*Columns+column;return (bits[i>>3]&(1<<(i&7)))!=0;}
+ bool Filled(int left,int right,int row){for(int column=left;column<right;column++)if(!Bit(column,row))return false;return true;}
+ IEnumerable<int> Cells(Block block)
+ {
+  for(int row=block.Top;row<block.Bottom;row++)for(int column=block.Left;column<block.Right;column++)yield return row*Columns+column;
+ }
  public bool Contains(double x,double y) {
   if(!double.IsFinite(x)||!double.IsFinite(y)||!Rect.Contains(x,y))return false;
   // The clamp stops a point just below the right or bottom edge from rounding up to index Columns
@@ -43,26 +51,43 @@
   int column=Math.Min(Columns-1,(int)((x-Rect.X)/Rect.Width*Columns));
   int row=Math.Min(Rows-1,(int)((y-Rect.Y)/Rect.Height*Rows));return Bit(column,row);
  }
- // Exact cell intervals, grown by the given margin, run-merged down rows.
+ // Each run of set cells, stretched up and down for as long as its whole width stays set.
+ List<Block> Blocks()
+ {
+  var blocks=new List<Block>();var reached=new Dictionary<(int,int),int>();
+  for(int row=0;row<Rows;row++)for(int column=0;column<Columns;column++)if(Bit(column,row))
+  {
+   int left=column;while(column+1<Columns&&Bit(column+1,row))column++;
+   int right=column+1,top=row,bottom=row+1;
+   // The last block with this span already reaches past this row, so it would only be repeated.
+   if(reached.TryGetValue((left,right),out int end)&&row<end)continue;
+   while(top>0&&Filled(left,right,top-1))top--;
+   while(bottom<Rows&&Filled(left,right,bottom))bottom++;
+   reached[(left,right)]=bottom;blocks.Add(new(left,top,right,bottom));
+  }
+  return blocks;
+ }
+ // Drops every block whose cells all lie in other kept blocks. Counts fall as blocks go, so two
+ // blocks that cover for each other are never both dropped.
+ List<Block> Needed(List<Block> blocks)
+ {
+  var cover=new int[Columns*Rows];var needed=new List<Block>();
+  foreach(var block in blocks)foreach(int cell in Cells(block))cover[cell]++;
+  foreach(var block in blocks)
+   if(Cells(block).Any(cell=>cover[cell]==1))needed.Add(block);
+   else foreach(int cell in Cells(block))cover[cell]--;
+  return needed;
+ }
+ /// <summary>
+ /// Rectangles that together cover the set cells, each grown by the given margin. They may overlap
+ /// even at a margin of zero, so read them as a union.
+ /// </summary>
  public List<AvatarArea> Areas(double grow)
  {
   double width=Rect.Width/Columns,height=Rect.Height/Rows;
-  var areas=new List<AvatarArea>();var open=new Dictionary<(int,int),int>();
-  // The extra pass at row == Rows finds no runs, which closes and emits every rectangle still
-  // open.
-  for(int row=0;row<=Rows;row++)
-  {
-   var runs=new HashSet<(int,int)>();
-   if(row<Rows)for(int column=0;column<Columns;column++)if(Bit(column,row))
-    {int start=column;while(column+1<Columns&&Bit(column+1,row))column++;runs.Add((start,column+1));}
-   // A run stays open only while the next row has a run with exactly the same start and end;
-   // otherwise it is emitted with height row - top. ToList lets entries be removed during the
-   // loop. Example: run (2,5) in rows 0 and 1 but not row 2 yields one area two cells tall.
-   foreach(var ((start,end),top) in open.ToList())if(!runs.Contains((start,end)))
-    {open.Remove((start,end));areas.Add(new(Rect.X+start*width-grow,Rect.Y+top*height-grow,(end-start)*width+2*grow,(row-top)*height+2*grow));}
-   // TryAdd keeps the original top row for runs that continue.
-   foreach(var item in runs)open.TryAdd(item,row);
-  }
+  var areas=new List<AvatarArea>();
+  foreach(var (left,top,right,bottom) in Needed(Blocks()))
+   areas.Add(new(Rect.X+left*width-grow,Rect.Y+top*height-grow,(right-left)*width+2*grow,(bottom-top)*height+2*grow));
   return areas;
  }
 }
